Diagnostics for map texts are too thin. A rejected render target size leaves no trace, and the out-of-bounds warning gives neither the text nor its mesh, with a position too coarse to trust near the edge. Both should be traceable from the log, with drawing unchanged.

Two situations here leave whoever reads the log guessing. In SetRtSize, a size of zero or less falls into an empty branch: _txtRatio keeps whatever it held and nothing is reported, so labels scaled for the wrong target look like a layout bug. In OnDraw, a text whose anchor lies outside -1..1 on x or y is skipped with a warning that carries only the position, so there is no telling which label vanished or which mesh it belongs to.

The position itself can mislead. The warning formats the Vector3 with its default precision, which is one or two decimals depending on the Unity version. An anchor at (1.004, 0.25, 0) fails the x > 1f check, yet the log prints x as 1.0 or 1.00, which reads as a legal value. With four decimals the same anchor prints as (1.0040, 0.2500, 0.0000), and the message also carries the mesh name and the text content. For the size case, SetRtSize(512) sets the ratio to 0.00390625. A following SetRtSize(0) says nothing today; afterwards it logs the mesh name, the rejected 0 and the ratio still in force.

I keep the rejection as a warning and not an exception, because the method already promises that such sizes leave the ratio alone, and it is exposed to script through a wrapper, where a throw would change behaviour. Clamping to a minimum size would also alter the scale, so I leave that out. The summary comment has to mention the warning. The old out-of-bounds wording goes away, so any log filter that matches it would need updating; I still have to check whether one exists.

The out-of-bounds warning still fires on every draw for each offending text; limiting that would need state per text, and I prefer to keep this to message content. A test should pin that a size of 0 or -1 leaves the ratio untouched and warns once per call, that a positive size does not warn, and that an anchor at exactly 1 is still accepted while 1.004 is skipped with its text and mesh named.

@@ -102,14 +102,20 @@
         
         /// <summary>
         /// Same conversion as the sprite mesh: for example, 256 pixels gives a ratio of 2/256 =
-        /// 0.0078. Non-positive sizes leave the ratio unchanged.
+        /// 0.0078. Non-positive sizes leave the ratio unchanged and log a warning.
         /// </summary>
         public void SetRtSize(float size)
         {
             if (size <= 0f)
             {
-            }
-            else _txtRatio = 2f / size;
+                // The ratio in force is logged too, since texts keep being scaled by it.
+                MSingleton<MDebug>.singleton.AddWarningLogF(
+                    "{0}: render target size {1} ignored, text ratio stays {2}",
+                    _meshName, size, _txtRatio);
+                return;
+            }
+
+            _txtRatio = 2f / size;
         }
         
         /// <summary>
@@ -213,7 +219,11 @@
                         if (linkLinePostion.x < -1f || linkLinePostion.x > 1f || linkLinePostion.y < -1f ||
                             linkLinePostion.y > 1f)
                         {
-                            MSingleton<MDebug>.singleton.AddWarningLogF("position:{0} beyond!!!", linkLinePostion);
+                            // Four decimals, because the default Vector3 format rounds a value
+                            // just past the edge to 1 and makes the warning look wrong.
+                            MSingleton<MDebug>.singleton.AddWarningLogF(
+                                "{0}: text \"{1}\" skipped, position:{2} is outside -1..1",
+                                _meshName, textData.Context, linkLinePostion.ToString("F4"));
                             continue;
                         }
 
